The registry of databases under stock recalculation can only say whether a name is registered. When a recalculation is found already in progress, nobody can tell whether it began a moment ago or has been stuck since the morning, because the moment of registration is never kept.

Make it possible to ask, for a given database name, when its current registration began, in UTC, with a clear "no value" answer for names that are not registered. Registering a name again while it is present must not reset that moment. Existing registering, removing and querying must behave as they do today.

The registry is a dictionary used as a set: each normalized name is stored as both key and value. The only thing anyone learns from it is presence, through Contem, which ends in a ContainsKey call. The value side therefore carries no information, since it repeats the key. That is the gap: the class knows the exact moment a name goes in, and throws it away.

The need follows from how the class is used. RecalculadorDeFichaDeEstoque asks Contem about the current connection's database, and calls Registra and Remove with that same database name. Presence probably means that a recalculation is running or, if something went wrong before Remove was reached, that an entry has been left behind. A plain true cannot separate those two cases. With the start moment, a caller can show since when the work is going on, or judge that an entry is suspiciously old.

The natural place for the moment is the value slot that is wasted today. I change the dictionary to map the name to a DateTime and have Registra store DateTime.UtcNow. The alternative is a second dictionary for the times beside the first, but then every add and every remove has to touch both, and a forgotten one leaves them out of step. With one dictionary, name and moment appear and vanish together under the same lock. The field is private, so its value type is nobody else's concern, and System is already imported for DateTime.

I choose UTC rather than local time because the value is meant to be compared with a later clock reading, and a daylight saving change in the middle of a long recalculation would distort a local difference by an hour. A caller that wants to display it can convert with ToLocalTime. It is still wall clock time, so an adjustment of the server clock can shift the result a little. A Stopwatch avoids that, but it cannot answer "since when", which is the question here. I also leave out any automatic expiry: how old is too old depends on the size of the stock data, and deciding that inside the registry would change what Contem answers.

The query is a new static method, InicioDoRegistro, returning a nullable DateTime. Null stands for "not registered", which is more honest than DateTime.MinValue, a value that a careless caller could subtract from and get an absurd duration. It treats its argument just as the header describes for the other methods: Trim and ToUpper, with null or blank names counting as absent. It makes a single TryGetValue call under the lock, so a caller gets presence and moment in one consistent answer. Asking Contem first and the moment afterwards leaves a window in which another thread removes the name, and the null result covers that too.

Repeated registration needs care. Registra adds only when the key is missing, and I keep that condition, so the first moment stands until the name is removed. Overwriting it on each call would make an old registration look fresh, the opposite of what is wanted. After Remove, the entry is gone along with its moment, and the next Registra records a new one. I say both things in the comments next to the code that guarantees them, since they are now part of what a caller relies on.

Take " base1 " registered at 10:00 UTC, then "BASE1" registered at 10:20 without a removal in between. Today the dictionary holds the key "BASE1" with the value "BASE1", the second call does nothing, and the only available answer is that Contem gives true. With the new code the key is the same and the value is 10:00; the second call still does nothing, Contem still gives true, and InicioDoRegistro("base1") gives 10:00. If the name is removed at 10:30, Contem gives false and the new method gives null. Registered again at 10:45, it answers 10:45.

The signatures of Registra, Remove and Contem stay as they are, so the calls in the recalculator compile and get the same results. The comments do need attention: the header describes only a set with three operations, and the field's summary says that key and value are the same name and that the lock serves three methods. Both become false, so I rewrite them along with the code.

A test should pin down that the moment lies between clock readings taken just before and just after Registra, and that its Kind is Utc. It should also check that a second Registra with different casing and spaces leaves the moment unchanged, that Remove turns the answer into null, and that null, blank and unknown names give null. Because the state is static, each test should use its own database name or remove it at the end. Showing the start time to the user is a separate step for the calling side.

@@ -1,9 +1,10 @@
 /*
- * Keeps a process-wide set of database names: Registra adds a name, Remove drops it and Contem
- * queries it. Every method locks the same dictionary, so calls from different threads run one at a
- * time. Names are normalized with Trim and ToUpper first, so " base1 " and "BASE1" are the same
- * entry. Null or blank names are ignored by Registra and Remove, and Contem returns false for
- * them.
+ * Keeps a process-wide set of database names, each with the moment it was registered: Registra adds
+ * a name, Remove drops it, Contem tells whether it is present and InicioDoRegistro tells since when.
+ * Every method locks the same dictionary, so calls from different threads run one at a time. Names
+ * are normalized with Trim and ToUpper first, so " base1 " and "BASE1" are the same entry. Null or
+ * blank names are ignored by Registra and Remove; for them Contem returns false and
+ * InicioDoRegistro returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     public static class RegistroRecalculoEstoque
     {
         /// <summary>
-        /// The dictionary is used as a set, with each key and value being the same normalized name.
-        /// It is also the lock object for all three methods.
+        /// Maps each normalized name to the UTC moment at which it was registered.
+        /// It is also the lock object for every method of this class.
         /// </summary>
-        private static readonly Dictionary<string, string> bancosDeDados = new Dictionary<string, string>();
+        private static readonly Dictionary<string, DateTime> bancosDeDados = new Dictionary<string, DateTime>();
 
 
         public static void Registra(string nomeDoBancoDeDados)
@@ -35,10 +36,10 @@
                 }
                 
                 // Registering a name that is already present does nothing, so repeated calls never
-                // throw on a duplicate key.
+                // throw on a duplicate key and the moment of the first registration is kept.
                 if (!bancosDeDados.ContainsKey(bancoDeDados))
                 {
-                    bancosDeDados.Add(bancoDeDados, bancoDeDados);
+                    bancosDeDados.Add(bancoDeDados, DateTime.UtcNow);
                 }
             }
         }
@@ -58,7 +59,8 @@
                     return;
                 }
                 
-                // Removing a name that is not present is a no-op.
+                // Removing a name that is not present is a no-op. The registration moment goes away
+                // with the entry, so a later Registra records a new one.
                 if (bancosDeDados.ContainsKey(bancoDeDados))
                 {
                     bancosDeDados.Remove(bancoDeDados);
@@ -84,5 +86,35 @@
                 return bancosDeDados.ContainsKey(bancoDeDados);
             }
         }
+        
+        /// <summary>
+        /// Returns the UTC moment at which the current registration of the name began, or null when
+        /// the name is not registered. Presence and moment come from a single lookup, so there is
+        /// no need to call Contem first.
+        /// </summary>
+        public static DateTime? InicioDoRegistro(string nomeDoBancoDeDados)
+        {
+            lock (bancosDeDados)
+            {
+                if (nomeDoBancoDeDados == null)
+                {
+                    return null;
+                }
+                
+                string bancoDeDados = nomeDoBancoDeDados.Trim().ToUpper();
+                if (bancoDeDados.Length == 0)
+                {
+                    return null;
+                }
+                
+                DateTime inicio;
+                if (bancosDeDados.TryGetValue(bancoDeDados, out inicio))
+                {
+                    return inicio;
+                }
+                
+                return null;
+            }
+        }
     }
 }
